The outgoing NFe scan has no way to bound how much work one run does. Once it starts, it keeps asking SEFAZ for pages until an empty page, an error or a null list comes back. A filial with a large backlog can therefore hold its task for a long time. I would like an optional cap on the number of pages one run processes, with the default staying unlimited. When the cap is reached, the progress made so far must be saved and the next run must continue from there. The cap should be settable when the scanner is built and afterwards.

Today `funcExecuteInternalAsync` runs a `while (!varExitLoop)` loop. Each pass calls `funcGetListAsync` with the stored `NFeOutNSU` and saves every item through `funcSaveDocKeyAsync`. If the last item's NSU is higher than the stored one, the cursor moves forward. `LastScanNFeOut` is then written and the filial is persisted with `funcUpdateAsync`. The loop only leaves on a service error, a null list, a save error, or a page whose `Count` is zero. Nothing else ends it. How long one run takes depends entirely on how many documents SEFAZ still has queued for the CNPJ.

That is the gap. The only way to make a run shorter is to have no backlog at all. There is also a quieter consequence. If a non-empty page comes back whose last saved NSU is not above the stored cursor, `varLastNSUNumber > varNFeOutNSU` is false and the cursor does not move. The next pass then asks for the same NSU again. Nothing in the loop stops that from repeating. A page cap does not fix the cause, but it does give such a run a ceiling when the cap is set.

I want an option, not a fixed rule, so the default has to be today's behaviour. I'll keep a private `_MaxPagesPerRun` field that starts at zero and expose it through a public `MaxPagesPerRun` property. Zero or any negative value means no limit, so the check is `_MaxPagesPerRun > 0`. I won't reject negative values in the setter. Treating them as "off" is simpler, and the loop can never see a meaningless limit.

The factory builds the scanner with `new clsNFeDistOut((FilialView)pFilial)`, so the single-argument constructor must stay exactly as it is. I'll add a second constructor that takes the filial and the page cap and chains to the first with `: this(pFilial)`. That way the clone is still captured once, in the same place. Anyone who builds the scanner directly can pass the cap up front, and the factory path can set the property later without changing its call.

What counts as a page matters. I will only count non-empty pages, and the count goes up in the `else` branch that already runs after a page with documents. An empty page already ends the loop through its own branch, so it needs no counting. Error and null-list exits happen before the count is reached, so a page that failed never uses up the budget.

Where the check sits matters more than how it works. It has to come after `funcUpdateAsync`, so the cursor and `LastScanNFeOut` for the last processed page are already persisted when the cap stops the loop. Because the check lives inside the `else` branch, that order follows on its own. The next run then starts from the saved `NFeOutNSU` and loses nothing. Placing the check at the top of the loop was the other choice the structure suggests. But then a run would need an extra pass to notice the cap, and the counting would mix with the empty-page exit. Checking right after a finished page is clearer.

Inside the `else` branch, `ClearValues` runs when a task action was passed in. I'll keep that first and do the cap check after it. The return then looks the same as it does between any two pages, whether the run ends by cap or goes on. When the cap triggers, I set `varExitLoop = true` and `break`, matching the other exits. The `break` sits inside the `else` and inside the `while`, so it leaves the loop. The batch plan request after the loop runs as it does for every other exit, since it already runs however the loop ended.

For feedback, I'll raise one more status event when the cap is hit. It uses the same `varArguments` object and says the page limit was reached, with the running document count in the same "[ n encontrados ]" form the loop already uses. I won't add anything to `varclsReturnFunc`. Stopping at a configured cap is not an error or a warning, and a message there would make `HasMessage` true for callers that read it as "something went wrong". Only `AddRange`, `AddException`, `ClearValues`, `GetObject` and the checks are used on `clsReturn` here, so I stay within those.

The per-page progress message changes only when a cap is set. In that case a " ... [ página n de m ]" suffix is appended after the existing text. With no cap the message stays exactly "Buscando documentos na SEFAZ " plus the found-count suffix, as the comment in that spot describes. Handlers that match on the text see no difference unless someone opts in.

Here is an example with the cap set to 3 and a stored NSU of "120". Suppose SEFAZ returns pages of 40 whose last NSUs are 135, 150, 165 and 180, and then an empty page. Today the loop runs five passes, ends with `NFeOutNSU` at "180", and leaves on the empty page. With the cap, the third page ends with NSU "165" saved, `varTotalPages` reaches 3, and `3 >= 3` stops the loop. The final status reads "Limite de 3 páginas atingido ... [ 120 encontrados ]". On the second pass the progress message reads "Buscando documentos na SEFAZ  ... [ 40 encontrados ] ... [ página 2 de 3 ]". The next run asks for "165" and picks up the rest. With the cap at 0, the same input gives exactly the current five-pass result.

Edge cases: a cap of 1 processes one non-empty page and stops. If that first page is empty, the loop leaves through the empty-page branch as it does now, and the cap is never looked at. A save error on the page that would reach the cap still leaves through the existing error `break` before the count, so the cursor and filial are not updated for that page. That is unchanged. A negative cap behaves like zero.

The cap applies only to the paged loop. `funcDFeOutScanAsync` makes a single call, and the Goiás follow-up in `funcExecuteAsync` is a different class with its own flow. The follow-up still runs after a capped internal scan, just as it runs after any other ending. I'll say so in the summary comments, and I'll extend the class header, the `funcExecuteAsync` summary, the `funcExecuteInternalAsync` summary and the loop comment, because each of them lists how the scan ends.

A test should pin down several things. With the cap at zero, the loop runs until the empty page. With a cap of N and more than N non-empty pages, exactly N `funcGetListAsync` calls are made and `funcUpdateAsync` runs N times. The stored NSU equals the last item of page N. The batch plan request still runs. An error on page N does not advance the cursor. It should also check that the limit event is raised once with the expected text and that no message is added to the return.

Nothing else changes: not the gates before the loop, not the status events before the first page, not the stored field formats, and not the single-argument constructor the factory depends on.

@@ -3,6 +3,8 @@
  * each returned document key, keeping the filial's NSU cursor and last-scan time up to date.
  * funcExecuteAsync runs the internal paged scan. Then, when funcIsDFeOutGoiasIsActive reports true
  * for model "55", it also runs clsNFeDistOutGo and merges that return into its own.
+ * The paged scan can be capped through MaxPagesPerRun. When the cap is reached the loop stops
+ * after the filial has been saved, so the next run resumes from the stored NFeOutNSU.
  * funcDFeOutScanAsync is a separate path that makes one call to funcScanDFeEmitAsync. Progress is
  * reported through EventStatusProcess with one argument object per run, which is changed between
  * raises. _Filial is edited in place and saved together with _FilialClone, which the constructor
@@ -40,6 +42,24 @@
         /// </summary>
         private string _ScanTitle = "NFes de Saída";
 
+        /// <summary>
+        /// Highest number of non-empty pages the internal scan may process in one run. Zero or a
+        /// negative value means no limit, which is the default.
+        /// </summary>
+        private Int32 _MaxPagesPerRun = 0;
+
+        /// <summary>
+        /// Caps how many pages with documents funcExecuteInternalAsync processes before it stops.
+        /// The cursor and last-scan time of the last processed page are already saved when the
+        /// cap stops the loop, so the next run continues from that NSU. Zero or less disables the
+        /// cap. It does not apply to funcDFeOutScanAsync or to the follow-up scan.
+        /// </summary>
+        public Int32 MaxPagesPerRun
+        {
+            get { return _MaxPagesPerRun; }
+            set { _MaxPagesPerRun = value; }
+        }
+
 
         public clsNFeDistOut(FilialView pFilial) 
         {
@@ -52,9 +72,20 @@
 
 
         /// <summary>
+        /// Same as the single-argument constructor, but also sets MaxPagesPerRun. Zero or a
+        /// negative value keeps the scan unlimited.
+        /// </summary>
+        public clsNFeDistOut(FilialView pFilial, Int32 pMaxPagesPerRun) : this(pFilial)
+        {
+            _MaxPagesPerRun = pMaxPagesPerRun;
+        }
+
+
+        /// <summary>
         /// The follow-up scan runs whatever the internal scan returned, even when that scan stopped
-        /// early with a message or an error. Both results end up in one clsReturn. An exception
-        /// from either step is added to that return instead of being thrown.
+        /// early with a message or an error, or stopped at MaxPagesPerRun. Both results end up in
+        /// one clsReturn. An exception from either step is added to that return instead of being
+        /// thrown. The page cap does not limit the follow-up scan.
         /// </summary>
         public async Task<clsReturn> funcExecuteAsync(TaskAction pclsTaksAction)
         {
@@ -91,6 +122,8 @@
         /// The gates are checked in this order: SEFAZ connection enabled, GetNFeOutAndEvent set, at
         /// least one scan-out entry, feature not locked, and web API configuration valid. Only
         /// after all of them pass does the page loop run, followed by the batch plan request.
+        /// When MaxPagesPerRun is above zero the loop also ends once that many non-empty pages
+        /// have been processed and saved.
         /// </summary>
         private async Task<clsReturn> funcExecuteInternalAsync(TaskAction pclsTaksAction)
         {
@@ -152,10 +185,13 @@
 
                 Boolean varExitLoop = false;
                 Int32 varTotalDocs = 0;
+                // Counts the non-empty pages already processed and saved in this run.
+                Int32 varTotalPages = 0;
 
                 // Each pass asks for one page starting at the stored NFeOutNSU, saves its items,
                 // moves the cursor forward and persists the filial. The loop ends on a service
-                // error, a null list, a save error or an empty page.
+                // error, a null list, a save error, an empty page or, when MaxPagesPerRun is above
+                // zero, after that many non-empty pages.
                 while (!varExitLoop)
                 {
 
@@ -165,6 +201,9 @@
                     // Example: after 40 saved documents the message reads "Buscando documentos na
                     // SEFAZ  ... [ 40 encontrados ]".
                     if (varTotalDocs > 0) varArguments.Message += " ... [ " + varTotalDocs.ToString() + " encontrados ]";
+                    // With a page cap the message also shows the page being requested, for example
+                    // " ... [ página 2 de 3 ]". Without a cap the text is unchanged.
+                    if (_MaxPagesPerRun > 0) varArguments.Message += " ... [ página " + (varTotalPages + 1).ToString() + " de " + _MaxPagesPerRun.ToString() + " ]";
                     OnEventStatusProcess(varArguments);
 
                     clsReturn varclsListReturn = await varclsDFeOutService.funcGetListAsync(((Filial)_Filial).CNPJ, "NFe", ((Filial)_Filial).NFeOutNSU);
@@ -260,6 +299,17 @@
                         {
                             varclsReturnFunc.ClearValues();
                         }
+
+                        varTotalPages += 1;
+                        // The filial with this page's NSU is already saved above, so stopping here
+                        // lets the next run resume from it. No message is added to the return.
+                        if (_MaxPagesPerRun > 0 && varTotalPages >= _MaxPagesPerRun)
+                        {
+                            varArguments.Message = "Limite de " + _MaxPagesPerRun.ToString() + " páginas atingido ... [ " + varTotalDocs.ToString() + " encontrados ]";
+                            OnEventStatusProcess(varArguments);
+                            varExitLoop = true;
+                            break;
+                        }
                     }
 
 
